Equality and hashing on the writable entity contract repeat themselves. The identifier and both dates each go through a two-part comparison whose second half can never change the answer, and each carries its own copy of the same null-guarded hash step. Please make both read as one plain rule per value, so they are easy to check. Equality results and hash codes must stay exactly as they are.

In Equals, EemEntityContractId, EemContractEndDate and EemContractStartDate each pass through the same shape: a comparison with ==, or else a non-null check followed by Equals. All three are nullable value types, so the lifted == already says everything: two nulls are equal, a null and a value are not, and two values compare by value. Whenever == is false, the Equals call behind it is false too. This holds for dates as well, since both DateTime.Equals and its == operator compare ticks and ignore Kind. The fallback is dead weight that a reader has to work through three times before seeing that it does nothing.

GetHashCode has the matching repetition: three guarded statements that differ only in the property they name. I want that step written once. A small private generic method constrained to structs fits, because it accepts int? and DateTime? without boxing. Looping over an object array would also remove the repetition, but it would allocate on each call. HashCode.Combine would be shorter still, but it would give different numbers, and the comment above the seed spells out the arithmetic.

The trap is the treatment of null. Calling GetHashCode on an empty nullable returns 0, so it is tempting to drop the guard and always fold. That is not the same thing: skipping leaves the running hash alone, while folding 0 still multiplies it by 59. With identifier 3, no dates and null Amendments, the present lines give 41 * 59 + 3 = 2422. Folding zeros for the two missing dates would turn that into 8430982. So the shared step has to return the running hash untouched when there is no value, and then the same input still gives 2422. For equality, identifier 3 against a null identifier is false on both halves today and false with == alone; 3 against 3 is true either way.

Amendments stays as it is in both methods. It is a List, so == there only compares references, and the SequenceEqual branch does real work for two separate lists with equal items. In the hash, a null amendment inside the list deliberately folds in as 0 instead of being skipped, which is a different rule from the one for the scalar properties, so I don't route it through the shared step. That leaves the multiplier 59 in two spots, which seems fairer than blurring two rules into one.

No public member changes. The master model holds these contracts in a List, so their equality probably feeds into its own comparison, which is one more reason to keep results identical. A test should pin 2422 for identifier 3 alone, check that null against a value is unequal for each of the three properties, that two nulls are equal, and that contracts with equal dates and separate but equal amendment lists compare equal and share a hash code.

@@ -134,22 +134,9 @@
 
             // Properties compare pairwise, and null equals only null. The amendment lists must
             // hold equal items in the same order. A null list differs from an empty one.
-            return 
-                (
-                    this.EemEntityContractId == input.EemEntityContractId ||
-                    (this.EemEntityContractId != null &&
-                    this.EemEntityContractId.Equals(input.EemEntityContractId))
-                ) && 
-                (
-                    this.EemContractEndDate == input.EemContractEndDate ||
-                    (this.EemContractEndDate != null &&
-                    this.EemContractEndDate.Equals(input.EemContractEndDate))
-                ) && 
-                (
-                    this.EemContractStartDate == input.EemContractStartDate ||
-                    (this.EemContractStartDate != null &&
-                    this.EemContractStartDate.Equals(input.EemContractStartDate))
-                ) && 
+            return this.EemEntityContractId == input.EemEntityContractId &&
+                this.EemContractEndDate == input.EemContractEndDate &&
+                this.EemContractStartDate == input.EemContractStartDate &&
                 (
                     this.Amendments == input.Amendments ||
                     (this.Amendments != null &&
@@ -168,16 +155,25 @@
             // Seeded with 41, and each non-null property (each amendment, for the list) folds in as hash * 59 + value. For
             // example, id 3 alone gives 41 * 59 + 3 = 2422. Overflow wraps.
             int hashCode = 41;
-            if (this.EemEntityContractId != null)
-                hashCode = hashCode * 59 + this.EemEntityContractId.GetHashCode();
-            if (this.EemContractEndDate != null)
-                hashCode = hashCode * 59 + this.EemContractEndDate.GetHashCode();
-            if (this.EemContractStartDate != null)
-                hashCode = hashCode * 59 + this.EemContractStartDate.GetHashCode();
+            hashCode = FoldHash(hashCode, this.EemEntityContractId);
+            hashCode = FoldHash(hashCode, this.EemContractEndDate);
+            hashCode = FoldHash(hashCode, this.EemContractStartDate);
             if (this.Amendments != null)
                 foreach (var amendment in this.Amendments)
                     hashCode = hashCode * 59 + (amendment != null ? amendment.GetHashCode() : 0);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Folds an optional value into a running hash code
+        /// </summary>
+        /// <param name="hashCode">Running hash code</param>
+        /// <param name="value">Value to fold in</param>
+        /// <returns>Updated hash code, or the running one unchanged when the value is null</returns>
+        private static int FoldHash<T>(int hashCode, T? value) where T : struct
+        {
+            // Null is skipped, not folded in as 0, which would still multiply the hash by 59.
+            return value.HasValue ? hashCode * 59 + value.GetHashCode() : hashCode;
         }
 
         /// <summary>
